Sorting accepts only one direction for the whole query. A client who wants "newest first, then name A–Z" cannot express it, and an order-by entry like "Price desc" is silently dropped. Each order-by entry should be able to carry its own direction, with the query-wide direction as the fallback.

Today `RetrieveSortCriterias` computes a single `sortDirection` from `pagedQuery.SortDirection` and applies it to every name from `OrderBy`, after splitting on commas and trimming. A token that carries a direction, such as "Price desc", goes to `GetProperty` as "Price desc". No property has that name, so the entry is dropped without any error. Mixed ordering, common in list endpoints, cannot be requested at all.

I want each comma-separated entry to allow an optional second word after the property name, with a space between them. When the word is there, it sets the direction for that entry. When it is absent, the query-wide direction applies as before. To keep the rules consistent, I move the existing "asc in any case, otherwise desc" test into a small `ParseSortDirection` helper and use it for both the query-wide value and the per-entry word. So "Price asc" and "Price ASC" give ascending, and any other word gives descending, just as `SortDirection` behaves now. I considered a "-Price" prefix instead. A "+" prefix for ascending would be mangled in query strings, though, and the space-separated suffix reads like the familiar "field asc/desc" convention.

Edge cases: an empty entry, as in "Price,", splits into zero words. An entry with more than two words cannot be read sensibly. Both are skipped. Empty entries were already dropped before, because `GetProperty("")` finds nothing. The name match stays case-sensitive and still needs a public property of `T`. Plain single-word entries behave exactly as before, so existing callers are unaffected. The doc comment claims one direction applies to every property, so it has to be rewritten.

For example, OrderBy "Price desc, Name" with SortDirection "asc" currently yields only Name ASC, because "Price desc" is dropped. With the new parsing it yields Price DESC and then Name ASC. OrderBy "Weight,price,Name" with no SortDirection still yields Weight DESC and Name DESC, and "price" is dropped for its case. Tests should cover mixed directions, a fallback entry, and an entry with three words.

@@ -27,10 +27,11 @@
         }
 
         /// <summary>
-        /// One direction applies to every listed property, and anything other than "asc" in any
+        /// Each entry may name its own direction after a space, as in "Price asc, Name desc";
+        /// entries without one use SortDirection. Either way, anything other than "asc" in any
         /// letter case, including a missing value, gives descending. Names that do not match a
-        /// case-sensitive public property of T are dropped; for example, OrderBy "Price, Foo"
-        /// yields only a Price criterion if T has no Foo.
+        /// case-sensitive public property of T are dropped, as are entries of more than two words;
+        /// for example, OrderBy "Price, Foo" yields only a Price criterion if T has no Foo.
         /// </summary>
         private static List<ISortCriteria<T>> RetrieveSortCriterias(PagedQuery pagedQuery)
         {
@@ -39,14 +40,21 @@
             {
                 sortCriterias = new List<ISortCriteria<T>>();
 
-                var sortDirection = pagedQuery.SortDirection?.Trim().ToUpper() == SortDirection.ASC.ToString()
-                    ? SortDirection.ASC
-                    : SortDirection.DESC;
+                var defaultDirection = ParseSortDirection(pagedQuery.SortDirection);
 
-                var propertiesNames = pagedQuery.OrderBy.Split(',').Select(x => x.Trim());
+                var sortTerms = pagedQuery.OrderBy.Split(',')
+                    .Select(x => x.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
 
-                foreach (var propertyName in propertiesNames)
+                foreach (var sortTerm in sortTerms)
                 {
+                    if (sortTerm.Length == 0 || sortTerm.Length > 2)
+                    {
+                        continue;
+                    }
+
+                    var propertyName = sortTerm[0];
+                    var sortDirection = sortTerm.Length == 2 ? ParseSortDirection(sortTerm[1]) : defaultDirection;
+
                     if (typeof(T).GetProperty(propertyName) != null)
                     {
                         sortCriterias.Add(new FieldSortCriteria<T>(propertyName, sortDirection));
@@ -108,5 +116,12 @@
 
             return Expression.Lambda<Func<T, bool>>(body, parameter);
         }
+
+        private static SortDirection ParseSortDirection(string value)
+        {
+            return value?.Trim().ToUpper() == SortDirection.ASC.ToString()
+                ? SortDirection.ASC
+                : SortDirection.DESC;
+        }
     }
 }
